A sound channel can only begin at full strength and break off at once. Every start jumps straight to the configured start volume, and every stop halts the media at whatever level it has, so background sounds come in and drop out with an audible jolt. Callers should be able to ask for a gradual rise on starting and a gradual fall before stopping, each over a chosen number of seconds, and choose whether the completion callback follows the fall. The channel stays busy until it is silent. Existing starts and stops must sound and behave as today.

The channel has two volume levels in practice. The constructor sets Volume to 0, and StartSound assigns VolumeAtStart in one step just before Play. From then on nothing in the start path moves the level. On the other side, StopSound clears IsPlaying, optionally runs the callback, and calls Stop, which cuts the media wherever it is. There is no state between silent and full, so a caller that wants a soft entry or exit has nothing to ask for.

A caller could set Volume itself from a timer, but that puts the hard part in the wrong place. Whoever lowers the level also has to know when the media ended by itself, when somebody else stopped the channel, and when a new sound was started on it. All of those moments pass through this class, so the fade belongs here, next to IsPlaying and the stored callback.

WPF offers a ready alternative: a DoubleAnimation on the volume property. I decide against it because an animated value takes precedence over a local one, and this class assigns Volume directly. After an animation that holds its final value, the plain assignment in StartSound would have no effect until the animation is cleared, and forgetting that once gives a silent sound. A DispatcherTimer that assigns Volume works with the same kind of value the code already uses and raises its tick on the thread that owns the element.

The timer fires roughly every 30 milliseconds, but I do not count ticks. A busy interface delays them, and a fade that counts steps would then take longer than asked. A Stopwatch measures the elapsed time and each tick computes the level from it, so a late tick makes a slightly larger step and the total duration stays right to within about one tick.

For the rise there is a trap in loading. Play returns before a file is opened, at least the first time, so a clock started at that moment could run through part or all of a short fade before anything is audible. The MediaOpened handler is already attached and does nothing today, which makes it the natural place to begin. StartSound puts the requested duration aside, and the rise begins either when the media opens or, if it has been opened before, directly after Play. I rely on a stopped and replayed channel not opening its source again; if it does, the handler finds no waiting duration and leaves the running fade alone.

With numbers: take a channel with VolumeAtStart 0.8. Today StartSound puts Volume at 0.8 before Play, so half a second into the sound it is 0.8. With a rise of 2 seconds, Volume is 0 at the call, about 0.2 half a second after the media is open, about 0.4 after one second, and exactly 0.8 at the first tick at or beyond two seconds. With a duration of 0 the old assignment runs and the value is 0.8 at once.

The fall starts from the current Volume and not from VolumeAtStart. From 0.8 over 2 seconds, the level is about 0.6 after half a second, and at the end it is 0 and Stop is called; today the same channel goes from 0.8 to halted in one call. If a fall is requested while a rise has only reached 0.2, it goes down from 0.2. Starting from the configured volume would first make the sound louder, which is the opposite of what was asked.

IsPlaying has to stay true during the fall. The media is still running, and code that looks for a free channel probably relies on that flag; clearing it early would offer a channel that is still audible. IsFadingOut is there for anyone who needs to tell a sound that is leaving from one that is not. The tick also needs it, because reaching the target means stopping in one case and merely ending the fade in the other.

The callback needs care. When the caller does not want it, I drop it as soon as the fall is requested, not at its end. Otherwise a sound that ends by itself halfway through would go through HandleMediaEnded and run a callback the caller had declined. When the caller does want it, the natural end may arrive first and run it, and because that path also ends the fade, the timer cannot run it a second time.

At the end of a fall I do not go through StopSound with the callback switched on. That method runs the callback first and calls Stop afterwards, so a callback that starts the same channel again would see its new sound halted. The fade takes the callback aside, stops, and only then invokes it, which suits chaining one sound after another. I leave the order of the immediate stop alone, since existing code may depend on it.

Every way out of playing must also end a running fade. StopSound and HandleMediaEnded both do so, which stops the timer, forgets a rise still waiting for the media, and clears IsFadingOut. Without this a leftover tick could push the volume of the next sound towards an old target, or stop it. Starting on a busy channel probably goes through StopSound first, so it is covered by the same call. A stopped DispatcherTimer is no longer held by the dispatcher either, so a channel that is done is not kept alive by it.

Some inputs at the edges: a fall on a channel that is not playing does nothing, since there is nothing to lower and the callback of a finished sound should not run again. A fall of zero or fewer seconds finishes on the first tick, because the elapsed time is never below the requested time, and the division is then never reached. A rise of zero or less is simply an ordinary start.

For existing callers nothing shifts. Geluid calls StartSound with itself and a callback and builds channels from a path, file number, index and volume; both forms keep working, and the two-argument start passes 0 along. What still has to be checked is whether other code assigns Volume on a channel during playback, because such a value would be overwritten by the next tick while a fade runs. Once the fade is over, it would hold as before.

Tests need a thread with a running dispatcher and a short sound file. They should pin down that a plain start gives VolumeAtStart at once, that a rise begins at 0 and ends exactly at VolumeAtStart, and that IsPlaying stays true through a fall and is false when the callback runs. I would add a fall without callback on a sound that ends halfway, expecting no call, and a callback that restarts the channel after a fall, expecting the new sound to keep playing. A last case stops immediately during a fall, starts again, and checks that the volume stays where the new start put it.

@@ -2,10 +2,14 @@
  * Wraps a MediaElement as one playback channel of a sound file and tracks its own IsPlaying flag
  * and completion callback. StartSound stores the callback and plays from the start. When the media
  * ends or fails, IsPlaying is cleared and the callback runs; StopSound stops with or without it.
+ * A start can fade in, and FadeOutSound lowers the volume to 0 before stopping; one timer drives
+ * both, and a stop or media end breaks off a running fade.
  * CloseKanaal detaches the handlers and releases the source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -21,7 +25,23 @@
 
         public double VolumeAtStart { get; set; }
 
+        /// <summary>
+        /// True while the volume goes down towards a stop; IsPlaying stays true until it is reached.
+        /// </summary>
+        public bool IsFadingOut { get; private set; }
+
         Action _completed;
+
+        // One fade at a time: Volume runs from _fadeVan to _fadeNaar in _fadeSeconden.
+        readonly DispatcherTimer _fadeTimer;
+        readonly Stopwatch _fadeKlok = new Stopwatch();
+        double _fadeVan;
+        double _fadeNaar;
+        double _fadeSeconden;
+
+        // A fade-in waits here until the media is open, so loading time is not taken from it.
+        double _wachtendeFadeIn;
+        bool _isGeopend;
 
         public Kanaal( string filePad, int fileNr, int index, double volume )
         {
@@ -32,7 +52,7 @@
             this.MediaOpened += Kanaal_MediaOpened;
 
             // With Manual states, playback happens only through Play and Stop; the volume stays 0
-            // until StartSound applies VolumeAtStart.
+            // until StartSound applies VolumeAtStart or a fade-in raises it to that level.
             this.LoadedBehavior = MediaState.Manual;
             this.UnloadedBehavior = MediaState.Manual;
             this.Volume = 0;
@@ -44,6 +64,10 @@
                 this.Source = new Uri(filePad, UriKind.Absolute);
             }
 
+            _fadeTimer = new DispatcherTimer( DispatcherPriority.Normal );
+            _fadeTimer.Interval = TimeSpan.FromMilliseconds( 30 );
+            _fadeTimer.Tick += FadeTimer_Tick;
+
             VolumeAtStart = volume;
 
             FilePad = filePad;
@@ -53,6 +77,15 @@
 
         public void StartSound( Geluid caller, Action callBackCompleted )
         {
+            StartSound( caller, callBackCompleted, 0 );
+        }
+
+        /// <summary>
+        /// Plays from the start and raises the volume from 0 to VolumeAtStart in fadeInSeconden.
+        /// With 0 or less the sound starts at VolumeAtStart.
+        /// </summary>
+        public void StartSound( Geluid caller, Action callBackCompleted, double fadeInSeconden )
+        {
             if ( IsPlaying )
             {
                 // A channel that is already playing is stopped without its old callback before the
@@ -65,8 +98,20 @@
                 _completed = callBackCompleted;
                 this.Position = new TimeSpan( 0, 0, 0, 0, 0 );
                 IsPlaying = true;
-                Volume = VolumeAtStart;
+                if ( fadeInSeconden > 0 )
+                {
+                    Volume = 0;
+                    _wachtendeFadeIn = fadeInSeconden;
+                }
+                else
+                {
+                    Volume = VolumeAtStart;
+                }
                 Play();
+                if ( _isGeopend )
+                {
+                    BeginFadeIn();
+                }
             }
         }
 
@@ -85,12 +130,83 @@
         public void StopSound( bool doCallback )
         {
             IsPlaying = false;
+            StopFade();
             if ( doCallback && _completed != null )
             {
                 _completed();
             }
             _completed = null;
             Stop();
+        }
+
+        /// <summary>
+        /// Lowers the volume to 0 in the given number of seconds and then stops. Without doCallback
+        /// the callback is dropped right away, so a media end during the fade does not run it.
+        /// </summary>
+        public void FadeOutSound( double seconden, bool doCallback )
+        {
+            if ( IsPlaying )
+            {
+                if ( !doCallback )
+                {
+                    _completed = null;
+                }
+                StopFade();
+                IsFadingOut = true;
+                StartFade( 0, seconden );
+            }
+        }
+
+        private void BeginFadeIn()
+        {
+            double seconden = _wachtendeFadeIn;
+            _wachtendeFadeIn = 0;
+            if ( seconden > 0 )
+            {
+                StartFade( VolumeAtStart, seconden );
+            }
+        }
+
+        private void StartFade( double naar, double seconden )
+        {
+            _fadeVan = Volume;
+            _fadeNaar = naar;
+            _fadeSeconden = seconden;
+            _fadeKlok.Reset();
+            _fadeKlok.Start();
+            _fadeTimer.Start();
+        }
+
+        private void StopFade()
+        {
+            _fadeTimer.Stop();
+            _wachtendeFadeIn = 0;
+            IsFadingOut = false;
+        }
+
+        private void FadeTimer_Tick( object sender, EventArgs e )
+        {
+            // Measured time instead of counted ticks, so late ticks do not stretch the fade.
+            double verstreken = _fadeKlok.Elapsed.TotalSeconds;
+            if ( verstreken < _fadeSeconden )
+            {
+                Volume = _fadeVan + ( _fadeNaar - _fadeVan ) * verstreken / _fadeSeconden;
+                return;
+            }
+
+            Volume = _fadeNaar;
+            bool stoppen = IsFadingOut;
+            StopFade();
+            if ( stoppen )
+            {
+                // Stop before the callback, so the callback can start this channel again.
+                Action completed = _completed;
+                StopSound();
+                if ( completed != null )
+                {
+                    completed();
+                }
+            }
         }
 
         public double LogischeDuur
@@ -125,6 +241,7 @@
         /// </summary>
         public void HandleMediaEnded()
         {
+            StopFade();
             IsPlaying = false;
             if ( _completed != null )
             {
@@ -143,9 +260,11 @@
 
         private void Kanaal_MediaOpened( object sender, RoutedEventArgs e )
         {
-            MediaElement k = sender as MediaElement;
+            Kanaal k = sender as Kanaal;
             if ( k != null )
             {
+                k._isGeopend = true;
+                k.BeginFadeIn();
             }
         }
 
